The device facade answers perimeter questions only one item at a time: one device, or one device and server pair per call. A caller that needs the permitted devices from a list, the permitted devices of one server, or the servers whose perimeter admits a device has to write its own loop and filter. It should be possible to ask for each of these directly and get back a list in the original order. The existing service operations, their names on the wire and the classes that implement the facade must keep working unchanged, so that clients and servers need not be upgraded together.

The perimeter part of this contract is strictly singular. InPerimeter takes one MarshalDevice and returns a bool, and InPerimeterServer takes one deviceGuid with one serverId and also returns a bool. Just above InPerimeter, RemoveDevices accepts a whole list, and GetAll(string serverId) returns one, so callers of this facade do deal in lists. Whoever holds such a list and wants only the part the current user may see has to combine these pieces by hand, and nothing in the contract helps with that.

The obvious way is a new operation on IDeviceFacade that takes a list, but that costs more than it gives here. Both DeviceFacade on the server and DeviceFacadeClientContract on the client implement the interface, so a new member would stop both from compiling until each has a body. It would also add an operation to the service description, and a newer client calling a server that lacks it would fail. The task asks for neither side to be disturbed, so I leave the interface members and their attributes alone.

Extension methods on IDeviceFacade fit better. They live beside the contract, work on anything that implements it, and are composed only of operations that already exist. I put three in DeviceFacadePerimeterExtensions: SelectInPerimeter for a list of devices, GetAllInPerimeter for the devices of one server, and SelectServersInPerimeter for one device against a list of server ids. The last one uses InPerimeterServer rather than InPerimeter because it is the only one of the two that takes a server id.

For the filtering I use List.FindAll. It keeps the order of the input, returns a new list and leaves the one passed in untouched, and it needs no further import since System.Collections.Generic is already there for the signatures. GetAllInPerimeter simply passes the result of GetAll(serverId) to SelectInPerimeter, so the rule for what counts as permitted stays in one place and remains the facade's own answer.

Take a list of devices A, B and C where InPerimeter gives true, false and true. Today the facade offers three separate bools and the caller assembles the result; with SelectInPerimeter the same three questions are asked and the answer is a list holding A and C. For a device guid and the ids "s1" and "s2", where InPerimeterServer accepts only "s2", SelectServersInPerimeter returns a list with just "s2". An empty input list gives an empty list and no perimeter call at all.

This does not reduce traffic. Each element still costs one call, and GetAllInPerimeter adds the GetAll call before them, so over a remote channel a long list means many round trips. That is the same price a hand-written loop pays, but a short method name hides it, so I state it in the comments. Repeated ids or devices are asked about again and kept in the result, because dropping them silently would alter what the caller handed in. If a call throws, the exception passes through and no partial list is returned.

One thing still has to be checked on the server: whether GetAll(serverId) already limits its result to the user's perimeter. Its comment speaks of all devices by server id, so probably it does not. If it does, GetAllInPerimeter should probably return the same devices at the cost of redundant calls, which would be wasteful but not wrong.

A test can use a small fake facade that records its calls. It should pin down the order of the result, that the input list is not modified, that there is exactly one perimeter call per element, and that GetAllInPerimeter passes the given server id to GetAll. The comments on InPerimeter, InPerimeterServer and GetAll should also point to the new methods, since someone reading the contract would otherwise have no reason to look beneath the interface.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Tests the device against the perimeter of the current user.
+        /// For a list of devices see <see cref="DeviceFacadePerimeterExtensions.SelectInPerimeter"/>.
         /// </summary>
         [OperationContract]
         bool InPerimeter(MarshalDevice device);
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Проверить принадлежит ли камера Уровню польтзователя для котророго мы получаем даные об устройствах
+        /// Для списка серверов: <see cref="DeviceFacadePerimeterExtensions.SelectServersInPerimeter"/>
         /// </summary>
         /// <param name="deviceGuid">GUID карем</param>
         /// <param name="serverId">Server id сервера к котороу привязана камерам</param>
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Забрать все устройства по server id
+        /// Только устройства в периметре: <see cref="DeviceFacadePerimeterExtensions.GetAllInPerimeter"/>
         /// </summary>
         [OperationContract(Name = "GetAllByServer")]
         List<MarshalDevice> GetAll(string serverId);
@@ -71,4 +74,41 @@
         bool IsExist(Guid deviceGuid);
     }
     #endregion
+
+    #region Extensions - DeviceFacadePerimeterExtensions
+
+    /// <summary>
+    /// Perimeter tests for several devices or servers. They are built on the operations of
+    /// <see cref="IDeviceFacade"/> and are not part of the service contract.
+    /// </summary>
+    public static class DeviceFacadePerimeterExtensions
+    {
+        /// <summary>
+        /// Returns the devices that are in the perimeter of the current user, in the given order.
+        /// Makes one InPerimeter call per device.
+        /// </summary>
+        public static List<MarshalDevice> SelectInPerimeter(this IDeviceFacade facade, List<MarshalDevice> devices)
+        {
+            return devices.FindAll(facade.InPerimeter);
+        }
+
+        /// <summary>
+        /// Returns the devices of the server that are in the perimeter of the current user.
+        /// Makes one GetAll call and then one InPerimeter call per device.
+        /// </summary>
+        public static List<MarshalDevice> GetAllInPerimeter(this IDeviceFacade facade, string serverId)
+        {
+            return facade.SelectInPerimeter(facade.GetAll(serverId));
+        }
+
+        /// <summary>
+        /// Returns the server ids for which the device passes InPerimeterServer, in the given order.
+        /// Makes one call per server id.
+        /// </summary>
+        public static List<string> SelectServersInPerimeter(this IDeviceFacade facade, Guid deviceGuid, List<string> serverIds)
+        {
+            return serverIds.FindAll(serverId => facade.InPerimeterServer(deviceGuid, serverId));
+        }
+    }
+    #endregion
 }
